The flag icon converter works in only one direction. Going from an icon back to its flag kind always throws, so a two-way binding, such as an icon picker that sets the flag kind, cannot use it. The exception text even names a different converter.

Converting back should give the flag kind for each of the four flag icons, whether the icon arrives as a URI or as text, and in relative or absolute pack form. Anything that is not one of those icons, including no value, should leave the bound source unchanged instead of throwing. Forward conversion stays as it is.

Today `ConvertBack` has a single statement: it throws `NotSupportedException`, whatever it is given. The message talks about AreaToTextConverter, which is not this converter, so whoever hits it is sent looking in the wrong place. The Japanese summary says the reverse is impossible because only the value is used in the forward direction.

That justification doesn't hold for this data. The constructor pairs each kind with its own URI, and the URI fields point at four different images: red, green, blue and yellow. The mapping is one-to-one, so an icon identifies exactly one kind. Nothing is lost going forward, and the reverse only needs a second lookup.

I want that second table derived from the first, not typed out again. A loop over `imgNoDic` at the end of the constructor fills `kindNoDic`, so a fifth flag added to the forward table is picked up in reverse without further work. `Add` also has a useful side effect: if someone later gives two kinds the same image, construction fails at once instead of one kind silently winning. The alternative is to scan the forward table on every call and compare URIs. With four entries the cost would be irrelevant, but the comparison itself is the trouble.

A relative `Uri` and an absolute one never compare equal, even when they name the same resource. The fields hold the relative form, while a value that has been resolved by an image source will probably come back in the absolute pack form. So I key the reverse table on the resource path. For a relative URI that is its original string; for an absolute pack URI it is `AbsolutePath`, which drops the `pack://application:,,,` part and keeps the slash, assembly and component path. The keys ignore case, since WPF resource names are not case-sensitive either.

Take the yellow flag. Passing a relative `Uri` of `/OperationWindowICM;component/Resources/FlagYellow.png` throws under the present code; with the new code its path is found directly and the result is `EFlagKind.Y`. Passing `pack://application:,,,/OperationWindowICM;component/Resources/FlagYellow.png` as a string also throws now. Afterwards it is parsed to an absolute URI, reduced to the same path, and gives `EFlagKind.Y` as well.

Text is worth accepting because a value written in XAML, such as a `Tag` or an item's content, easily arrives as a string instead of a `Uri`. `Uri.TryCreate` with `RelativeOrAbsolute` covers both forms and reports bad text without an exception. An absolute address with another scheme keeps its full original string as the key, so a web address that happens to end in the same path doesn't match.

For everything else I need an answer that isn't a kind. A picker with nothing selected passes null, and returning some default kind would overwrite the user's flag with a colour nobody chose. Throwing is also poor here, because an exception from a converter is not something a binding turns into a validation message by itself. `DependencyProperty.UnsetValue` would mark the conversion as failed, which is too strong for an empty selection. `Binding.DoNothing` says exactly what I mean: leave the source as it is. I use it for null, for values that are neither `Uri` nor string, for unparsable text and for paths outside the table.

The visible change for callers is that `ConvertBack` no longer throws. A binding that is two-way by accident would start writing kinds to its source where it used to fail, which seems the right outcome, but any code that relies on the `NotSupportedException` still has to be checked for. The forward table and its entries stay untouched. The header comment, which says converting back throws, and the Japanese summary both become false and need rewriting with the behaviour.

A test should pin down the round trip for R, G, B and Y, then the absolute pack form and the string form for at least one of them, and a path differing only in case. On the other side it should check that null, an empty string, an unrelated object and an unknown image path each return `Binding.DoNothing`. The absolute cases need the pack scheme registered, which a running WPF application does but a bare test process may have to trigger first.

@@ -1,7 +1,8 @@
 /*
  * Maps each flag kind to a relative pack URI for a flag image in the OperationWindowICM assembly's
- * Resources folder. The lookup table is built once per instance in the constructor. Convert is a
- * single dictionary lookup, and converting back throws.
+ * Resources folder. The lookup tables are built once per instance in the constructor. Convert is a
+ * single dictionary lookup. ConvertBack finds the kind from the icon's resource path, and leaves
+ * the binding source unchanged when the value is not one of the flag icons.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         Uri uriSourceY = new Uri("/OperationWindowICM;component/Resources/FlagYellow.png", UriKind.Relative);
 
         /// <summary>
+        /// Reverse of imgNoDic, keyed by resource path (see GetResourcePath). Case is ignored, as it
+        /// is for WPF resource names.
+        /// </summary>
+        System.Collections.Generic.Dictionary<string, EFlagKind> kindNoDic;
+
+        /// <summary>
         ///  インスタンスを初期化します。
         /// </summary>
         public FlagKindToIconUriConverter()
@@ -42,6 +49,13 @@
            {EFlagKind.B,uriSourceB},
            {EFlagKind.Y,uriSourceY}
         };
+
+            // Derived from the table above, so that both directions always agree.
+            kindNoDic = new System.Collections.Generic.Dictionary<string, EFlagKind>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in imgNoDic)
+            {
+                kindNoDic.Add(GetResourcePath(pair.Value), pair.Key);
+            }
         }
 
         /// <summary>
@@ -61,8 +75,8 @@
         }
 
         /// <summary>
-        /// 利用しません。
-        /// Convertで利用している値のみなので、逆変換はできません。
+        /// アイコンのUri(または文字列)からフラグの種類を求めます。
+        /// フラグのアイコンではない値の場合はBinding.DoNothingを返し、ソースを変更しません。
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
@@ -72,7 +86,32 @@
         public object ConvertBack(object value, Type targetType,
             object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotSupportedException("AreaToTextConverter are not supported two way convesion.");
+            var uri = value as Uri;
+            if (uri == null)
+            {
+                // Values written in XAML often arrive as plain text.
+                var text = value as string;
+                if (text == null || !Uri.TryCreate(text, UriKind.RelativeOrAbsolute, out uri))
+                {
+                    return Binding.DoNothing;
+                }
+            }
+
+            EFlagKind kind;
+            if (!kindNoDic.TryGetValue(GetResourcePath(uri), out kind))
+            {
+                return Binding.DoNothing;
+            }
+            return kind;
+        }
+
+        /// <summary>
+        /// Reduces an absolute pack URI to its /Assembly;component/path part, so that it matches the
+        /// relative form. Any other URI is returned as it was written.
+        /// </summary>
+        static string GetResourcePath(Uri uri)
+        {
+            return uri.IsAbsoluteUri && uri.Scheme == "pack" ? uri.AbsolutePath : uri.OriginalString;
         }
     }
 }
